Several day tests pull numbers off the rendered screen and index into the results without checking that anything was found. If the temperature, XP or grill history lines are missing, the tests die with IndexOutOfRangeException, FormatException or "Sequence contains no elements" instead of saying what was missing. The setup screen is also only tested below its limits. Nothing checks that the coal and whitesprit rows stay at zero when Left is pressed on an empty row, or that they stop at the 100 a new player owns when Right is held past it. Both gaps should be covered.

The tests in this class drive the game through `Pad.Play` and then read numbers back out of the rendered text. `Temperatures` collects every "Temperature in grill:" reading with a regex. A few tests parse single values with `Regex.Match(...).Groups[1].Value`. Every one of these readers assumes the text is there.

When it is not, the failure says nothing useful. Suppose `Temperatures` finds no readings after "End day". The setup test then evaluates `temps[0] > 0 && temps[1] > temps[0]` on an empty array and throws IndexOutOfRangeException before its own message, which joins the temperatures, is ever built. The water test calls `TakeLast(4)` and then reads `t[3]`, so three readings that pass the first two comparisons give the same kind of exception. The gas grill test calls `.Last()` twice, and an empty array throws "Sequence contains no elements".

The parsed values have the same problem. In the customers test, if the grill history line is missing, `Groups[1].Value` is the empty string and `int.Parse("")` throws FormatException. The XP line in the grill panel test fails the same way. The grill panel test already checks `made.Success` before parsing the history line, so that style is already in the file. It just isn't used everywhere.

I want one small helper, `AtLeast`, that asserts an array holds at least n readings and then returns it unchanged. Its failure message states the count that was expected and lists the readings that were found. With it, the setup test becomes `AtLeast(Temperatures(...), 2)`, the water test becomes `AtLeast(Temperatures(screen), 4).TakeLast(4)`, and both gas grill reads become `AtLeast(..., 1).Last()`. For a screen with no readings, the setup test then fails with "expected at least 2 temperature readings, got []" instead of an exception from the indexer. With readings 140 and 152, the helper passes `{140,152}` straight through, and the existing comparison runs exactly as before.

I prefer a returning helper to a separate `Assert.True(temps.Length >= 2)` before each use. It keeps the check inside the expression that needs it, and it works in the gas test, where the array is never stored in a variable. It does not loosen any check. Every assertion that follows still runs on the same values, and only the way a missing reading fails changes.

For the two single-value regexes I follow the grill panel test's existing pattern. I keep the `Match`, assert `Success` with a short message naming the missing line, and parse afterwards. The customers test takes a local called `made`, which is fine because its earlier use is in a different method. The XP read gets its own `xpLine` local. Nothing else in either test moves.

The second gap is the setup screen itself. The existing setup test proves the coal row can reach 83 of 100. It also shows the row on day 2 stops at the 17 that remain, and that whitesprit shows "0 (100)" after one Left. It never holds Right past the stock of a new game, and it never presses Left on coal at zero. A new test covers this. It opens the setup, presses Left three times on coal and Right 120 times, then moves Down to whitesprit and does the same. It then asserts that no frame shows "Coal: -", "Coal: 101", "Whitesprit: -" or "Whitesprit: 101". It also asserts that "Coal: 0 (100)" appears and that the last frame shows "Coal: 100 (100)" and "Whitesprit: 100 (100)".

This relies on the setup opening on the coal row, with whitesprit one Down below it. `HotGrill` and the existing setup test both rely on the same layout. It also relies on the "(n)" on each row being the stock, as the day 2 "Coal: 17 (17)" reading shows. The test never presses B, so nothing is ignited or spent, and the stock stays at 100 throughout.

For example, under the present code a player at coal 100 could be pushed to 101 by a broken clamp, and no test would notice until some later arithmetic went wrong. Under the new test, 120 presses of Right must leave the last frame at "Coal: 100 (100)", and no frame may show 101.

I place the new test directly after the existing setup test, because it is the same screen and the same concern. I add a summary comment in the style of the other tests. No names that other code uses change. `SampledGame`, `Field` and `Sample` are untouched, so the flow tests that build a `DayTests.SampledGame` still compile and behave the same.

@@ -36,6 +36,12 @@
             return screen.Split(text).Length - 1;
         }
 
+        static int[] AtLeast(int[] values, int n)
+        {
+            Assert.True(values.Length >= n, "expected at least " + n + " temperature readings, got [" + string.Join(",", values) + "]");
+            return values;
+        }
+
         [Fact]
         public void SetupIsBoundedByTheResourcesAndIgnitingTakesThemAndHeats()
         {
@@ -50,7 +56,7 @@
             Match clock = Regex.Matches(screen, @"1/1/1 : (\d+):(\d+)")[^2];
             Assert.Equal("6", clock.Groups[1].Value);
             Assert.InRange(int.Parse(clock.Groups[2].Value), 20, 30);
-            int[] temps = Temperatures(screen.Substring(screen.IndexOf("End day")));
+            int[] temps = AtLeast(Temperatures(screen.Substring(screen.IndexOf("End day"))), 2);
             Assert.True(temps[0] > 0 && temps[1] > temps[0], string.Join(",", temps));
             // Day 2 starts at the coal row; the ignition took 83 of the 100 coal, and the row stops at
             // what is left.
@@ -58,6 +64,26 @@
         }
 
         /// <summary>
+        /// Left on an empty coal or whitesprit row keeps it at zero, and Right held past the stock
+        /// stops at the 100 a new player owns.
+        /// </summary>
+        [Fact]
+        public void SetupRowsStayWithinZeroAndTheStock()
+        {
+            string screen = Pad.Play(Pad.NewGame + "A\nwait 500\n" + Times("Left", 3) + Times("Right", 120) +
+                "Down\n" + Times("Left", 3) + Times("Right", 120));
+
+            Assert.DoesNotContain("Coal: -", screen);
+            Assert.DoesNotContain("Coal: 101", screen);
+            Assert.DoesNotContain("Whitesprit: -", screen);
+            Assert.DoesNotContain("Whitesprit: 101", screen);
+            Assert.Contains("Coal: 0 (100)", screen);
+            string last = Pad.LastFrame(screen);
+            Assert.Contains("Coal: 100 (100)", last);
+            Assert.Contains("Whitesprit: 100 (100)", last);
+        }
+
+        /// <summary>
         /// In the grill panel: five sausages added to a grill of four, the first flipped after
         /// 3.3 s and taken off 3.6 s later.
         /// </summary>
@@ -76,7 +102,9 @@
             Assert.True(made.Success);
             int quality = int.Parse(made.Groups[1].Value);
             Assert.True(quality >= 50, "quality " + quality);
-            int xp = int.Parse(Regex.Match(screen, @"XP: (\d+) / 1000").Groups[1].Value);
+            Match xpLine = Regex.Match(screen, @"XP: (\d+) / 1000");
+            Assert.True(xpLine.Success, "no XP line on the screen");
+            int xp = int.Parse(xpLine.Groups[1].Value);
             Assert.InRange(xp, quality - 1, quality);
             Assert.Contains("Flipping: 1", screen);
         }
@@ -98,7 +126,9 @@
             Assert.Contains(sold, f => f.Contains("[Textures\\grillUIMainText]"));
             Assert.All(sold, f => Assert.Matches(@"UIMainText\](.|\n)*Sold Sausage I", f));
             Assert.Contains("Sausage I Qlty: 0", screen);
-            int quality = int.Parse(Regex.Match(screen, @"Grill history\nSausage I Qlty: (\d+)\n").Groups[1].Value);
+            Match made = Regex.Match(screen, @"Grill history\nSausage I Qlty: (\d+)\n");
+            Assert.True(made.Success, "no grill history for Sausage I");
+            int quality = int.Parse(made.Groups[1].Value);
             Assert.Contains("Popularity: " + quality / 10, screen);
             Assert.Contains("Todays profit: 6", screen);
             Assert.Contains("Money: 106 $", screen);
@@ -145,7 +175,7 @@
         public void WaterLowersTheTemperatureWhileUnitsLast()
         {
             string screen = Pad.Play(Pad.NewGame + "A\nwait 500\n" + Times("Right", 30) + "Down\nDown\nDown\nRight\nRight\nB\nwait 30000\nA\nA\nA\nA\n");
-            int[] t = Temperatures(screen).TakeLast(4).ToArray();
+            int[] t = AtLeast(Temperatures(screen), 4).TakeLast(4).ToArray();
             Assert.True(t[1] <= t[0] - 4 && t[2] <= t[1] - 4 && t[3] >= t[2], string.Join(",", t));
         }
 
@@ -159,8 +189,8 @@
             string day = "A\nwait 500\nB\nwait 500\nUp for 2000\nwait 60000\n";
             string screen = PlayGasGrill("Y\nLeft\n" + Times("Down", 13) + "A\nB\n" + day);
             Assert.Contains("[Textures\\gass_power]", Pad.LastFrame(screen));
-            Assert.InRange(Temperatures(screen).Last(), 90, 130);
-            Assert.Equal(0, Temperatures(PlayGasGrill(day)).Last());
+            Assert.InRange(AtLeast(Temperatures(screen), 1).Last(), 90, 130);
+            Assert.Equal(0, AtLeast(Temperatures(PlayGasGrill(day)), 1).Last());
         }
 
         static string PlayGasGrill(string script)
